When text written by XQueryEmitter holds an embedded "{...}" expression, the end of that expression is sometimes found too early. A nested pair of braces ends it at the inner "}", and a brace or quote inside an XQuery "(: ... :)" comment is taken as real syntax. The rest of the expression is then treated as ordinary text, which can spoil the query. The expression should end at the brace matching its first one, and comments, nested ones included, should pass through unchanged. An expression or comment that is never closed should run to the end of the text.

The override of writeEscape finds "{...}" regions in the text and puts a zero character in front of the braces and quotes that matter, before normal escaping takes place. I take it that the base method reads each zero character as a switch between escaping and not escaping; that code still has to be checked, but the comments calling it a braced expression delimiter point that way. If so, a marker in the wrong place does more than misplace one character: everything after it is handled in the wrong mode.

The cause is that the only memory of the region is the boolean inBraces. It becomes true at the first "{" and false at the very next "}" that the loop meets. An inner "{" matches no branch while inBraces is true, so it is copied and forgotten. XQuery expressions nest braces routinely, in map constructors, function bodies and element constructors with their own enclosed expressions, so the first "}" is often not the one that ends the region.

Take the input {a{b}c}. Writing the marker as \0, the present lines produce \0{a{b\0}c}. The marker stands in front of the inner closing brace, the c is already outside the region, and the last brace gets no marker because inBraces is false by then. What I want is \0{a{b}c\0}, with one marker at each end of the outer pair and nothing at the inner pair. Quotes after the inner brace suffer too, since the two quote branches only apply while inBraces is true.

Comments are the other way to lose the end. For {(:}:)x} the present lines give \0{(:\0}:)x}, because the brace inside the comment is taken as the closing one. An apostrophe in a comment, as in the word "don't", is just as bad: it enters the single-quote branch, gets a marker and starts a string literal that nobody wrote. Counting braces alone would make this worse in one respect, because an opening brace in a comment would then raise the count and hold the region open. So nesting and comments belong in the same change.

I replace the boolean with an integer braceDepth. Zero means outside, so each old test of inBraces becomes a comparison with zero. A "{" at depth zero opens the region and gets the marker as before; a "{" at a greater depth only raises the count. A "}" lowers the count and gets a marker only when the count reaches zero. With {a{b}c} the depth goes 1, 2, 1, 0, and the result is the wanted one. A flat expression such as {x} still becomes \0{x\0}, as the comment in the opening branch says.

For comments I keep a second counter, commentDepth, because XQuery comments nest. The test for "(:" comes first in the chain and applies only inside a region, since outside one those characters are plain text. While the counter is above zero, only "(:" and ":)" are looked at, and every other character falls through to the common append at the end of the loop body. Both delimiters are consumed as pairs, which matters for the sequence (:) where the colon must not serve both to open and to close. For {(:}:)x} the new lines give \0{(:}:)x\0}. A separate scan that looks ahead for the end of the comment would also work, but a counter fits the existing loop and makes an unterminated comment run to the end without any extra case.

The "{{" rule keeps its meaning: only outside a region is it a brace written as such. Inside a region I count each brace separately, because "}}" there is very often two real closings, as in a map within a map. The price is an element constructor whose content has "{{" with no matching "}}": that region now stays open to the end, where today the next "}" closes it. The balanced form comes out right, and telling the two apart would need a real parser for constructors, which is far more than this method should hold.

Unbalanced input changes as well. For {a{b} the present lines put a marker before the only "}", while the new lines leave the region open, since its first brace has no partner. That follows from matching braces properly. Nothing changes for construction: SerializerFactoryPE creates the emitter with no arguments, and the method signature is as it was. The summary comment does need to say that regions nest and that comments are copied.

Tests should pin down {x}, {a{b}c} and a map inside a map for the brace count, then a comment holding a brace, one holding an apostrophe, and one nested in another. I would add an input with ordinary text such as an ampersand after the region, to show that escaping resumes there, and a "(:" outside any braces, to show that it opens nothing. A string literal containing "(:" or "}" inside a region is worth a case too, because the comment test now stands ahead of the quote branches.

@@ -10,37 +10,66 @@
 	{
 
         /// <summary>
-        /// Inside a "{...}" region, markers are inserted around the braces and around string
-        /// literals before normal escaping. "{{" does not open a region.
+        /// Inside a "{...}" region, markers are inserted around the outermost braces and around
+        /// string literals before normal escaping. Braces nest: the region ends at the brace that
+        /// matches its first one. A "(: ... :)" comment within the region is copied as it stands,
+        /// without markers. Outside a region, "{{" does not open one.
         /// </summary>
         protected internal override void writeEscape(UnicodeString chars, bool inAttribute)
         {
-            bool inBraces = false;
+            int braceDepth = 0;     // zero means outside any "{...}" region
+            int commentDepth = 0;   // XQuery comments nest
             chars = chars.tidy();
             // Twenty extra characters of capacity leave room for the inserted markers.
             TwineBuilder fsb = TwineBuilder.make(chars.length32() + 20);
             for (int i = 0; i < chars.length(); i++)
             {
                 int c = chars.codePointAt(i);
-                if (!inBraces && c == '{' && i + 1 < chars.length() && chars.codePointAt(i + 1) == '{')
+                int next = i + 1 < chars.length() ? chars.codePointAt(i + 1) : -1;
+                if (braceDepth > 0 && c == '(' && next == ':')
+                {
+                    commentDepth++;
+                    fsb = fsb.append(c);
+                    c = next;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    // Braces and quotes mean nothing here; only the end of the comment matters
+                    if (c == ':' && next == ')')
+                    {
+                        commentDepth--;
+                        fsb = fsb.append(c);
+                        c = next;
+                        i++;
+                    }
+                }
+                else if (braceDepth == 0 && c == '{' && next == '{')
                 {
                     // "{{" is a brace written as such, not the start of a region
                     fsb = fsb.append(c);
                     i++;
                 }
-                else if (!inBraces && c == '{')
+                else if (braceDepth > 0 && c == '{')
                 {
-                    inBraces = true;
+                    braceDepth++;   // a nested brace belongs to the region and gets no marker
+                }
+                else if (c == '{')
+                {
+                    braceDepth = 1;
                     // The marker goes in before the brace, because the brace itself is appended at
                     // the end of the loop body. So "{x}" becomes "\0{x\0}".
                     fsb = fsb.append('\0');   // XQuery braced expression delimiter
                 }
-                else if (inBraces && c == '}')
+                else if (braceDepth > 0 && c == '}')
                 {
-                    inBraces = false;
-                    fsb = fsb.append('\0');   // XQuery braced expression delimiter
+                    braceDepth--;
+                    if (braceDepth == 0)
+                    {
+                        fsb = fsb.append('\0');   // XQuery braced expression delimiter
+                    }
                 }
-                else if (inBraces && c == '"')
+                else if (braceDepth > 0 && c == '"')
                 {
                     fsb = fsb.append('\0');   // XQuery braced expression delimiter
                     // The loop copies the opening quote and the literal's content. i-- then leaves
@@ -59,7 +88,7 @@
                     fsb = fsb.append('\0');   // XQuery braced expression delimiter
                     i--;
                 }
-                else if (inBraces && c == '\'')
+                else if (braceDepth > 0 && c == '\'')
                 {
                     fsb = fsb.append('\0');   // XQuery braced expression delimiter
                     i++;
